The AutoSuggest options page shows whatever languages and filter are already in the wizard data, even when the current translation memory does not offer them. If the memory has a single source or target language, that box is disabled, so the user cannot correct a stale or missing choice. A filter the memory cannot use is likewise carried forward from disabled controls. The page should open with languages the memory really offers, keeping saved ones where possible. Next must not pass on an unsupported filter, while Back should keep it for a return to the earlier memory.

Load treats the wizard data as the truth about what is selected. It assigns Site.Data.SourceLanguage, Site.Data.TargetLanguage and Site.Data.Filter straight to the control, and nothing on the way compares them with what the current TranslationMemoryFacade offers. That works while the translation memory stays the same. The page reloads whenever it is shown, though, and the user can probably go back and pick another memory, so the saved values may describe one that is no longer in use.

The gap matters most because of the enabled flags set just above. A language box is enabled only when its list has more than one entry. Suppose the memory offers only en-US as source and only de-DE as target, and the data still holds fr-FR and de-DE. Today SourceLanguageEnabled is false and SelectedSourceLanguage receives fr-FR. Whether the control then shows fr-FR, shows nothing or ignores the value depends on its setter, but in each case the user faces a disabled box and cannot choose en-US by hand. With the new lines the source becomes en-US, and de-DE is kept because the target list contains it.

The filter has the same shape. FilterEnabled is true only for an SdltmTranslationMemoryFacade, yet the saved filter goes into the control for every facade, and Save writes the control's filter back for every facade too. A filter made for one memory can therefore travel through disabled controls into the data for a memory that does not support filtering. Later steps may well ignore it, which would still have to be checked, but this page already knows the answer and should not hand it on.

For the languages I want one rule for both sides. A saved language that the list contains stays selected. Otherwise I take the first offered language that differs from the one on the other side, and if none differs, simply the first offered. Selecting only when the list has exactly one entry would be narrower, but it would still push a stale language into an enabled box. A preselected, valid entry in an enabled box is easy to change, so a sensible starting point costs the user nothing.

Looking at the other side avoids an awkward default. Say both lists hold en-US, de-DE and fr-FR in that order, and the saved pair is es-ES to en-US. Today es-ES is pushed as it stands. Taking the plain first entry would give en-US to en-US, which the validator most likely rejects. With the rule above the source becomes de-DE and the target stays en-US. I settle the source first and pass that result when choosing the target, so two stale values also end up different: es-ES to it-IT becomes en-US to de-DE.

Some cases cannot give a distinct pair. If the only source is en-US and the saved target en-US is also on offer, both sides end up as en-US. I leave that alone, because the target was a real choice and OnNext still runs the validator before saving. If a list is empty there is nothing better to pick, so the saved value passes through as it does now. A saved value of null counts as not offered, so a page opened with no language chosen now starts with one selected. That is a visible difference, and an intended one.

The filter needs different handling for the two ways out. Clearing it in Save would be simplest, but Save also runs on Back. A user who tries an unsupported memory and then returns to the first one would lose a filter that survives today if the control round-trips it. So Load shows no filter when the facade does not support one, Save writes the filter only when it does, and OnNext clears the saved filter for an unsupported facade once validation has passed. Going back leaves the data's filter untouched in that case.

I do not try to judge whether a filter from one SdltmTranslationMemoryFacade suits the fields of another. That would mean inspecting the filter's contents, and dropping it whenever the facade instance changes could discard a good filter if the same memory is simply reopened. With a supported facade the filter is loaded and saved exactly as before.

Two assumptions need checking. The language comparison relies on value equality; the languages are probably CultureInfo objects, which compare by value, but a type with reference equality would make a reopened memory look as if it lacked the saved language. The helper is generic over the language type, so it does not have to name that type. The other assumption is that null means no filter to both the control and the data, which is likely since a wizard presumably starts without one.

Tests should pin down that a saved offered language is kept, that a single offered language replaces a stale or null one, and that the es-ES to en-US example opens as de-DE to en-US. For the filter they should use a facade without filter support and check that the control gets null, that Back leaves the data's filter in place, and that an accepted Next clears it. A rejected Next must still return false with both languages and filter in the data unchanged, because the clearing comes after that early return.

@@ -1,10 +1,15 @@
 /*
  * Wizard page that copies language and filter choices between the shared wizard data and the
  * options control. Each time the page is shown, Load pushes the translation memory's languages and
- * fields, together with the current selections, into the control. Leaving by Back, or by a Next
- * that passes validation, writes the selections back through Save. GetControl creates the control
- * on first use and must run before OnShow, OnNext or OnBack, all of which use it.
+ * fields, together with the current selections, into the control. A selected language that the
+ * translation memory does not offer is replaced by one that it does, and a filter is shown only
+ * when the translation memory supports filtering. Leaving by Back, or by a Next that passes
+ * validation, writes the selections back through Save; Next also clears an unsupported filter.
+ * GetControl creates the control on first use and must run before OnShow, OnNext or OnBack, all
+ * of which use it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.Implementation.SystemIO;
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.Desktop.Platform.Wizard.Interfaces;
@@ -37,13 +42,20 @@
       }
 
       Save();
+      if (!IsFilterSupported())
+      {
+        // The following steps must not receive a filter that this translation memory cannot use.
+        Site.Data.Filter = null;
+      }
+
       return true;
     }
 
     public override bool OnBack()
     {
       // Back saves without validating, so a rejected language pair is still written to the data
-      // when going back.
+      // when going back. A filter that the current translation memory does not support stays in the
+      // data, so it is available again if the user returns to the earlier translation memory.
       Save();
       return true;
     }
@@ -62,30 +74,63 @@
     // the next are private methods
     //*****************
 
+    private bool IsFilterSupported()
+    {
+      return Site.Data.TranslationMemoryFacade is SdltmTranslationMemoryFacade;
+    }
+
     private void Load()
     {
       _generateAutoSuggestDictionaryOptionsControl.AvailableSourceLanguages = Site.Data.TranslationMemoryFacade.AvailableSourceLanguages;
       _generateAutoSuggestDictionaryOptionsControl.AvailableTargetLanguages = Site.Data.TranslationMemoryFacade.AvailableTargetLanguages;
       _generateAutoSuggestDictionaryOptionsControl.Fields = Site.Data.TranslationMemoryFacade.Fields;
 
-      // A combo box is enabled only when there is more than one language to choose from.
+      // A combo box is enabled only when there is more than one language to choose from. With a
+      // single language the user cannot correct the selection, so it has to be right from the start.
       _generateAutoSuggestDictionaryOptionsControl.SourceLanguageEnabled = Site.Data.TranslationMemoryFacade.AvailableSourceLanguages.Count > 1;
       _generateAutoSuggestDictionaryOptionsControl.TargetLanguageEnabled = Site.Data.TranslationMemoryFacade.AvailableTargetLanguages.Count > 1;
 
       // Filtering is offered only when the facade is an SdltmTranslationMemoryFacade; for any
       // other facade the filter controls stay disabled.
-      _generateAutoSuggestDictionaryOptionsControl.FilterEnabled = (Site.Data.TranslationMemoryFacade is SdltmTranslationMemoryFacade);
+      _generateAutoSuggestDictionaryOptionsControl.FilterEnabled = IsFilterSupported();
 
-      _generateAutoSuggestDictionaryOptionsControl.SelectedSourceLanguage = Site.Data.SourceLanguage;
-      _generateAutoSuggestDictionaryOptionsControl.SelectedTargetLanguage = Site.Data.TargetLanguage;
-      _generateAutoSuggestDictionaryOptionsControl.Filter = Site.Data.Filter;
+      // The saved languages may belong to a translation memory that was chosen earlier. The source
+      // is settled first, so that a replaced target can differ from it.
+      var sourceLanguage = SelectAvailableLanguage(
+        Site.Data.SourceLanguage,
+        Site.Data.TranslationMemoryFacade.AvailableSourceLanguages,
+        Site.Data.TargetLanguage);
+      var targetLanguage = SelectAvailableLanguage(
+        Site.Data.TargetLanguage,
+        Site.Data.TranslationMemoryFacade.AvailableTargetLanguages,
+        sourceLanguage);
+
+      _generateAutoSuggestDictionaryOptionsControl.SelectedSourceLanguage = sourceLanguage;
+      _generateAutoSuggestDictionaryOptionsControl.SelectedTargetLanguage = targetLanguage;
+      _generateAutoSuggestDictionaryOptionsControl.Filter = IsFilterSupported() ? Site.Data.Filter : null;
     }
 
     private void Save()
     {
       Site.Data.SourceLanguage = _generateAutoSuggestDictionaryOptionsControl.SelectedSourceLanguage;
       Site.Data.TargetLanguage = _generateAutoSuggestDictionaryOptionsControl.SelectedTargetLanguage;
-      Site.Data.Filter = _generateAutoSuggestDictionaryOptionsControl.Filter;
+      if (IsFilterSupported())
+      {
+        Site.Data.Filter = _generateAutoSuggestDictionaryOptionsControl.Filter;
+      }
+    }
+
+    // Keeps the saved language when it is available. Otherwise prefers the first available language
+    // that differs from the one on the other side, and falls back to the first available language.
+    private static T SelectAvailableLanguage<T>(T savedLanguage, IEnumerable<T> availableLanguages, T otherLanguage)
+    {
+      var languages = availableLanguages.ToList();
+      if (languages.Count == 0 || languages.Contains(savedLanguage))
+      {
+        return savedLanguage;
+      }
+
+      return languages.Where(language => !object.Equals(language, otherLanguage)).Concat(languages).First();
     }
   }
 }
